Several names in the control-kind and resource-kind enumerations share one value, so when a kind is written to a log or trace, the text that comes out may be any of those names. That makes diagnostics hard to read and search. We want a dependable way to get one fixed, primary name for each kind for use in diagnostic text. Existing names, values and default formatting must stay as they are.

Both enumerations give second names to members that already exist: GRID = Grid and LABEL = Label among the control kinds, InCurAsm = EMBEDDED and EnumResourceType_Img = ERT_IMAGE among the resource kinds. That is handy for comparison, since two names for one kind are equal. It is a nuisance for diagnostics, because the value keeps no trace of the name that produced it. When several members share a value, .NET does not promise which name ToString() returns, so a trace line built from a kind carries a name nobody chose. A search of a log for Grid can miss entries that say GRID.

The fix belongs beside the enumerations, because only here is it known which name is the primary one and which are extras. I put a small static class with a DiagnosticName extension method after each enumeration, so whoever adds another alias has the mapping close at hand. Reordering the members or dropping the aliases is not an option: callers rely on them, for instance one passes EnumControlType.GRID to a base constructor. Picking the first declared field by reflection would be shorter, but reflection does not guarantee declaration order, so it would swap one unspecified choice for another. An explicit switch states the choice, and nameof ties each text to its member if that member is ever renamed.

Take EnumControlType.GRID. Today its ToString() may give either Grid or GRID, whichever the runtime settles on. DiagnosticName() gives Grid every time, because case EnumControlType.Grid matches the same value. Likewise EnumResourceType.InCurAsm prints as EMBEDDED or InCurAsm today, and DiagnosticName() always gives EMBEDDED. ET_TEXTBOX comes out as RibbonLabel, which may surprise someone reading a log, but it is the honest answer: the value really is RibbonLabel, and the caller's original spelling cannot be recovered from it.

The control-kind switch lists only kinds that have more than one name and leaves the rest to ToString(), which is unambiguous for a member with a single name. The price is that a kind gaining its first alias later needs a case of its own, so the comment on the class says so. An undefined number cast to either enumeration also reaches the default branch and prints as that number, such as 99, which is more useful in a trace than an exception. Neither method throws for an unexpected kind.

Nothing existing changes: no member, value or ToString() result is touched, and log statements have to call DiagnosticName() to benefit. Places that report a failed resource lookup are probably the first candidates, though that still has to be checked. A test should pin that Grid and GRID both give Grid, that ET_TEXTBOX gives RibbonLabel, that EnumResourceType_Img gives ERT_IMAGE and InCurAsm gives EMBEDDED, and that an undefined value gives its number. It would also be worth walking Enum.GetNames for the control kinds and checking that every value with more than one name has its own case, since that is the part that can quietly fall behind.

@@ -46,6 +46,28 @@
     }
 
     /// <summary>
+    /// Primary name of a control kind for logs and traces. ToString may return any of the names
+    /// that share a value, so each kind with more than one name needs a case here.
+    /// </summary>
+    public static class EnumControlTypeNames
+    {
+        public static string DiagnosticName(this EnumControlType eType)
+        {
+            switch (eType)
+            {
+                case EnumControlType.RibbonButton: return nameof(EnumControlType.RibbonButton);
+                case EnumControlType.RibbonApplicationMenuItem: return nameof(EnumControlType.RibbonApplicationMenuItem);
+                case EnumControlType.RibbonSplitButton: return nameof(EnumControlType.RibbonSplitButton);
+                case EnumControlType.RibbonToggleButton: return nameof(EnumControlType.RibbonToggleButton);
+                case EnumControlType.RibbonLabel: return nameof(EnumControlType.RibbonLabel);
+                case EnumControlType.Grid: return nameof(EnumControlType.Grid);
+                case EnumControlType.Label: return nameof(EnumControlType.Label);
+                default: return eType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of resource asked for by id: a string, an icon, an image, or an image embedded in the
     /// calling assembly. The callers' other names share these values.
     /// </summary>
@@ -67,6 +89,24 @@
         EnumResourceBitmap = ERT_IMAGE,
         EnumResourceType_Img = ERT_IMAGE,
         InCurAsm = EMBEDDED
+    }
+
+    /// <summary>
+    /// Primary name of a resource kind for logs and traces, whatever name the caller used.
+    /// </summary>
+    public static class EnumResourceTypeNames
+    {
+        public static string DiagnosticName(this EnumResourceType eType)
+        {
+            switch (eType)
+            {
+                case EnumResourceType.ERT_STRING: return nameof(EnumResourceType.ERT_STRING);
+                case EnumResourceType.ERT_ICON: return nameof(EnumResourceType.ERT_ICON);
+                case EnumResourceType.ERT_IMAGE: return nameof(EnumResourceType.ERT_IMAGE);
+                case EnumResourceType.EMBEDDED: return nameof(EnumResourceType.EMBEDDED);
+                default: return eType.ToString();
+            }
+        }
     }
 
     /// <summary>
